When a native animal definition does not suit tame travel, startup fails at the first bad prefab and gives only its name. The maintainer cannot tell which requirement is unmet, or whether other animals fail too. The two portal definitions are not checked at startup at all. A portal without a usable trigger simply never registers a crossing, and nothing says why.

Startup should check all six animals and both portals, and refuse to start if any is unsuitable. The one error should keep its current opening and name every unsuitable prefab with everything wrong with it. Sound definitions must behave as today.

The constructor resolves six animal prefabs and puts each through one long condition: taming, humanoid and monster AI components, a persistent net view, position sync without character parent sync, and a capsule collider. If any part of it fails, it throws "Unsupported native tame definition: " plus the prefab name. The check itself is right. What it reports is poor, because about nine separate facts collapse into one name, and the loop stops at the first animal that fails.

That matters because these definitions come from the game, not from us. A game update or another mod can change several of them at once. Today the maintainer learns that Boar is unsupported, inspects the prefab by hand against the condition, deals with it, starts again, and only then hears about Lox. One failed start could carry all of that information.

The portal side is worse, because there the failure is silent. Trigger requires exactly one TeleportWorldTrigger child, with a BoxCollider that is marked as a trigger, and it returns false when any of this does not hold. The same false also covers an unsuitable actor capsule. The crossing test that the controller and the summon gate call probably rests on Trigger, so a portal with a changed trigger looks to them exactly like a traveller who has not walked through yet.

Whether a portal prefab has a usable trigger does not depend on any record or player. It is a property of the definition, fixed once the prefabs are loaded, just like the animal components. The constructor already treats an unsuitable animal definition as a reason not to start, so the portal definitions belong in the same place and deserve the same answer.

I considered giving PortalRejection a new reason for a bad trigger instead. I decide against it because the controller also applies PortalRejection to a destination, and arriving at a portal probably needs no trigger at all. A new reason there would change which destinations are accepted while the feature runs. Checking at startup leaves every result of PortalRejection as it is and tells the maintainer earlier.

For the animals I split the condition into a private method that returns a list of faults. A list suits this better than the first failing reason, because the reader of a startup error wants everything that needs attention. The names follow the short snake_case form that reasons such as "prefab_unsupported" already use. A missing net view and a non-persistent one become separate faults, as do a missing transform sync, an unsynced position and character parent sync.

A missing prefab has to be handled first and alone. The present code asks for the ZSyncTransform before it tests the animal for null, so it relies on the component lookup coping with a missing object. In the new method a null animal yields "prefab_missing" and returns at once. That avoids the early lookup, and it also avoids listing six further faults that all follow from the same absence.

For the portals the key point is that startup and Trigger must agree on what a usable trigger is. If I copied the conditions, the two could drift apart and the silent failure would return. So the trigger lookup moves into TriggerRejection, which returns a reason or null and hands back the box collider. Trigger calls it and returns false on any reason, and the startup check calls the same method and reports the reason. The capsule test stays in Trigger, since the capsule belongs to the actor's prefab, which is only known when a crossing is tested.

The portal names need one home for the same reason. PortalRejection compares the record's prefab hash against "portal_wood" and "portal_stone" written inline. If the constructor had its own pair, a third portal could be accepted by one and never checked by the other. I put both names in a static array beside the animal names and let PortalRejection ask a small helper that hashes and compares them. The same two prefabs pass, and any other still gets "prefab_unsupported".

Take a Boar without a capsule collider and a portal_stone with two trigger children. Under the present lines the constructor throws "Unsupported native tame definition: Boar" and says nothing of the portal. Under the new lines it throws "Unsupported native tame definition: Boar (capsule_missing); portal_stone (trigger_ambiguous)". The opening is unchanged, so anything that matches on it still works, although the word tame now also introduces portals.

Now take sound animals and a portal_wood whose box collider is not marked as a trigger. Today construction succeeds and Trigger returns false for every actor at every wooden portal. With the change construction throws "Unsupported native tame definition: portal_wood (trigger_box_solid)". This is the one deliberate tightening: an installation where only one kind of portal is broken no longer starts with the other kind working. I accept that, because the animals already follow the same rule, where one bad prefab out of six stops everything.

With all eight definitions sound, nothing observable moves. Each animal is added to the catalog under the same stable hash and in the same order, and no exception is raised. Trigger gets the same collider from the same child and goes on to the same box arithmetic. Its false results also cover the same cases, since no trigger and more than one trigger were both caught by the length test before.

One detail is that the catalog is filled while the checks run, so a failed construction can leave sound animals in it. That happens today too, when an animal later in the list fails. It now reaches animals after the first bad one as well. Since the constructor throws, no rules instance is handed out, so I see no reason for a second loop. Whether the named catalog survives a retry within one process still has to be checked, but that question exists already.

Tests should pin the message more than the mechanics. One case gives two animals different faults and expects both names, each with its own reason. Another gives a single animal a missing Tameable and an unsynced position and expects both inside one pair of brackets. A missing prefab should yield only "prefab_missing". For portals, I want no trigger, two triggers, no box and a solid box each to stop construction with its own reason. A last case with sound definitions should construct quietly and show Trigger still producing a box for an upright capsule.

@@ -1,6 +1,7 @@
 /*
- * Authorization rules for tame travel. The constructor builds a catalog of six animal prefabs and
- * throws if any of them lacks the expected native components. ActorRejection, AnimalRejection and
+ * Authorization rules for tame travel. The constructor builds a catalog of six animal prefabs,
+ * checks them and the two portal prefabs against the native components the rules rely on, and
+ * throws once with every unsupported prefab and its faults. ActorRejection, AnimalRejection and
  * PortalRejection each return the first failing reason or null, and the bool members wrap them.
  * Scale reads a record's stored scale. Trigger builds the portal trigger box in portal-local
  * space, grown by the actor's capsule, and Crossed converts a move into that space before testing
@@ -20,6 +21,10 @@
 /// <summary>Session authorization and explicit animal catalog.</summary>
 internal sealed class TameTravelRules
 {
+    /// <summary>Animals that may travel. Each definition is checked at construction.</summary>
+    private static readonly string[] AnimalNames={"Wolf","Boar","Lox","Asksvin","Hen","Moose"};
+    /// <summary>Portals that may be used. Each definition is checked at construction.</summary>
+    private static readonly string[] PortalNames={"portal_wood","portal_stone"};
     private readonly IPlayerPresence _presence;
     /// <summary>
     /// Keyed by the stable hash of the prefab name, which is the value ZDO.GetPrefab returns.
@@ -28,20 +33,24 @@
     public TameTravelRules(IPlayerPresence presence)
     {
         _presence=presence;
-        foreach(string prefabName in new[]{"Wolf","Boar","Lox","Asksvin","Hen","Moose"})
+        // Every definition is checked before throwing, so one failed start names all of them.
+        List<string> unsupported=new List<string>();
+        foreach(string prefabName in AnimalNames)
         {
             GameObject animal=PrefabRegistry.Current.Prefab(prefabName);
-            ZSyncTransform sync=PrefabRegistry.Component<ZSyncTransform>(animal);
-            // Every listed animal needs taming, humanoid and monster AI components, a persistent
-            // net view, position sync without character parent sync, and a capsule collider.
-            if(animal==null||PrefabRegistry.Component<Tameable>(animal)==null||PrefabRegistry.Component<Humanoid>(animal)==null
-                ||PrefabRegistry.Component<MonsterAI>(animal)==null||PrefabRegistry.Component<ZNetView>(animal)?.m_persistent!=true
-                ||sync==null||!sync.m_syncPosition||sync.m_characterParentSync
-                ||PrefabRegistry.Component<CapsuleCollider>(animal)==null)
-                throw new InvalidOperationException("Unsupported native tame definition: "+prefabName);
-            _animals.Add(prefabName.GetStableHashCode(),animal);
-        }
-    }
+            List<string> faults=AnimalDefinitionFaults(animal);
+            if(faults.Count==0)_animals.Add(prefabName.GetStableHashCode(),animal);
+            else unsupported.Add(DescribeFaults(prefabName,faults));
+        }
+        foreach(string prefabName in PortalNames)
+        {
+            List<string> faults=PortalDefinitionFaults(PrefabRegistry.Current.Prefab(prefabName));
+            if(faults.Count!=0)unsupported.Add(DescribeFaults(prefabName,faults));
+        }
+        if(unsupported.Count!=0)
+            throw new InvalidOperationException("Unsupported native tame definition: "+string.Join("; ",unsupported));
+    }
+    private static string DescribeFaults(string prefabName,List<string> faults) => prefabName+" ("+string.Join(", ",faults)+")";
     public bool Actor(ZNetPeer peer,out ZDO actor) => ActorRejection(peer,out actor)==null;
     internal bool ConnectedName(string name) => ConnectedName(_presence,name);
     internal static bool ConnectedName(IPlayerPresence presence,string name)
@@ -106,6 +115,29 @@
         if(!Scale(z,out _))return "animal_scale_unsupported";
         return null;
     }
+    /// <summary>Lists everything that keeps an animal prefab from travelling; empty when it is sound.</summary>
+    private static List<string> AnimalDefinitionFaults(GameObject animal)
+    {
+        List<string> faults=new List<string>();
+        // Without a prefab every other fault would follow, so only this one is reported.
+        if(animal==null){faults.Add("prefab_missing");return faults;}
+        if(PrefabRegistry.Component<Tameable>(animal)==null)faults.Add("tameable_missing");
+        if(PrefabRegistry.Component<Humanoid>(animal)==null)faults.Add("humanoid_missing");
+        if(PrefabRegistry.Component<MonsterAI>(animal)==null)faults.Add("monster_ai_missing");
+        ZNetView view=PrefabRegistry.Component<ZNetView>(animal);
+        if(view==null)faults.Add("net_view_missing");
+        else if(!view.m_persistent)faults.Add("net_view_not_persistent");
+        // Position must be synced directly, not relative to a character parent.
+        ZSyncTransform sync=PrefabRegistry.Component<ZSyncTransform>(animal);
+        if(sync==null)faults.Add("transform_sync_missing");
+        else
+        {
+            if(!sync.m_syncPosition)faults.Add("position_not_synced");
+            if(sync.m_characterParentSync)faults.Add("character_parent_synced");
+        }
+        if(PrefabRegistry.Component<CapsuleCollider>(animal)==null)faults.Add("capsule_missing");
+        return faults;
+    }
     public GameObject Prefab(ZDO z) => _animals[z.GetPrefab()];
     public bool Supported(ZDO z) => _animals.ContainsKey(z.GetPrefab());
     public static bool Scale(ZDO z,out Vector3 scale)
@@ -127,6 +159,37 @@
     {
         return WorldObjectProvider.Current.For("TameTravel").Nearby(point);
     }
+    /// <summary>Lists everything that keeps a portal prefab from being used; empty when it is sound.</summary>
+    private static List<string> PortalDefinitionFaults(GameObject portal)
+    {
+        List<string> faults=new List<string>();
+        if(portal==null){faults.Add("prefab_missing");return faults;}
+        if(PrefabRegistry.Component<TeleportWorld>(portal)==null)faults.Add("teleport_world_missing");
+        string trigger=TriggerRejection(portal,out _);
+        if(trigger!=null)faults.Add(trigger);
+        return faults;
+    }
+    /// <summary>
+    /// Finds the portal prefab's trigger box. Shared by the startup check and Trigger, so both
+    /// agree on what a usable trigger is.
+    /// </summary>
+    private static string TriggerRejection(GameObject portal,out BoxCollider bc)
+    {
+        bc=null;
+        TeleportWorldTrigger[] triggers=PrefabRegistry.Children<TeleportWorldTrigger>(portal,true);
+        // Exactly one trigger child is required.
+        if(triggers.Length==0)return "trigger_missing";
+        if(triggers.Length>1)return "trigger_ambiguous";
+        bc=PrefabRegistry.Component<BoxCollider>(triggers[0]);
+        if(bc==null)return "trigger_box_missing";
+        if(!bc.isTrigger)return "trigger_box_solid";
+        return null;
+    }
+    private static bool PortalPrefab(int prefabHash)
+    {
+        foreach(string prefabName in PortalNames)if(prefabName.GetStableHashCode()==prefabHash)return true;
+        return false;
+    }
     public static TeleportWorld Portal(ZDO z)
     {
         if(PortalRejection(z)!=null)return null;
@@ -136,7 +199,7 @@
     {
         if(z==null||!z.IsValid())return "record_missing";
         // Only the two named portal prefabs are accepted.
-        if(z.GetPrefab()!="portal_wood".GetStableHashCode()&&z.GetPrefab()!="portal_stone".GetStableHashCode())return "prefab_unsupported";
+        if(!PortalPrefab(z.GetPrefab()))return "prefab_unsupported";
         if(z.GetLong(ZDOVars.s_creator,0L)==0)return "not_player_built";
         if(!PlayerWorldScope.Finite(z.GetPosition())||Character.InInterior(z.GetPosition()))return "position_unsupported";
         // Scale must be within 0.01 of unit scale (squared distance 0.0001).
@@ -147,12 +210,10 @@
     public static bool Trigger(ZDO portal,ZDO actor,out Bounds box)
     {
         box=default;GameObject prefab=PrefabRegistry.Current.Prefab(portal.GetPrefab());if(prefab==null)return false;
-        TeleportWorldTrigger[] triggers=PrefabRegistry.Children<TeleportWorldTrigger>(prefab,true);
-        // Exactly one trigger child is required.
-        if(triggers.Length!=1)return false;
-        BoxCollider bc=PrefabRegistry.Component<BoxCollider>(triggers[0]);CapsuleCollider cap=PrefabRegistry.Component<CapsuleCollider>(PrefabRegistry.Current.Prefab(actor.GetPrefab()));
+        if(TriggerRejection(prefab,out BoxCollider bc)!=null)return false;
+        CapsuleCollider cap=PrefabRegistry.Component<CapsuleCollider>(PrefabRegistry.Current.Prefab(actor.GetPrefab()));
         // The capsule must run along Y (direction 1).
-        if(bc==null||!bc.isTrigger||cap==null||cap.direction!=1)return false;
+        if(cap==null||cap.direction!=1)return false;
         // The eight box corners are transformed into the prefab root's space, so a rotated or
         // offset trigger child still produces an axis-aligned box there.
         Vector3 localCenter=prefab.transform.InverseTransformPoint(bc.transform.TransformPoint(bc.center));
